The hero display tests mostly check each display settling once, from a convenient starting state. Nothing covers the start difficulty coming back on level 1, a movie that releases the hero almost at once, or a second level-up in the same run. The castle rows never pin both sides of the level 6 to 7 boundary for one hero, and every castle object starts active, so nothing shows that objects are ever switched on. Please cover these edge cases, keeping every existing check, so a display that sticks in an old state fails a test.

These tests have a common blind spot: they take a display from its starting state to one other state and stop, or at best go back once with plenty of time in between. Displays that depend on shared state tend to go wrong somewhere else, when the state returns to an earlier value, changes again before an animation is over, or happens a second time. I want to cover those moments without touching any display code, and without weakening anything that is already asserted.

The clearest gap is in the castle theory. Both lists hold a single freshly created GameObject, and a new GameObject is active. For the row hero 0, level 7, hard true, the test expects the hard object active and the other inactive. The hard object is already active, so only the other one has to change. For hero 0, level 2 it is the reverse: the hard object has to go off and the other simply stays on. An activator that only ever calls SetActive(false) passes every row, even though a castle with an object stored inactive would then never show it.

So I give each list a second object that starts inactive, and check every object in both lists. With hero 0 at level 7, the hard list starts as active, inactive and must end as active, active, while the other list must end with both off. At level 2 the expectations swap. The activator probably sets both lists explicitly according to the difficulty, in which case this passes as it stands; if it turns out to switch objects off only, the new expectation is the right one and the activator has to follow.

The rows themselves are loose too. The comment above them says BRUTAL and NORMAL heroes reach HARD after level 6, but hero 0 is only tried at levels 2 and 7, and hero 2 only at level 6. A tier that starts at level 4 for hero 0 satisfies both of its present rows, and nothing says hero 2 ever becomes hard at all. Adding hero 0 at level 6 as not hard and hero 2 at level 7 as hard puts both sides of the boundary under test for each of them. With the imagined level 4 start, the new level 6 row expects false, gets true and fails. Hero 3 keeps its single row, since I have no stated rule for what it does at higher levels.

For the steering bar, the present check waits half a second after each change of controlledByMovie, so the shrinking has always settled before the hero is released. A short movie is different: the release can arrive while the bar is still on its way down, and an animation that is started but not replaced could finish late and leave the bar at 0. I take the hero, wait 0.1 s, release it, wait 0.5 s and expect an x scale of 1. Half a second is already what the test allows for a full return to 1, so a partial return should fit as well.

After that short movie I also run an ordinary one, expecting 0 half a second after the hero is taken and 1 half a second after the release. Without it, a bar that ignores every later movie once it has been interrupted would still look correct, because it would just sit at full width. Ending with the hero released also leaves the scene in the state the test ends in today.

The level-up test plays the animation once. A second level-up in the same run is ordinary play, and it is where a pause that only happens the first time the object is enabled would show. Running the whole sequence twice in a loop keeps each existing assertion and applies it to both rounds: timeScale 0 after two seconds, the text, the skin, then timeScale 1 and the animation hidden after LevelUpOk. I prefer the loop to a second test, because the point is precisely that both rounds share one scene.

I considered changing the current hero between the two rounds, to check that the skin follows. That mixes a second question into the pause, so I leave the hero alone; the skin comparison still reads the current hero each time.

For the texts at a level's start, the present lines establish that the difficulty is empty in the situation set up just before, but not that it can come back. I set currentLevel to 1, reshow StartDifficulty and require a non-empty text. Then I put the level back to 2, so that LevelTransition and the CHECKPOINT check run from the same level as before. I do not pin the exact word for this hero, because what matters here is that the text is restored, and BRUTAL is already what the test knows about another hero.

What these cases should pin down is the end state, not how it is reached. None of them asserts an intermediate scale for the bar at 0.1 s, since that would tie the test to the length or easing of the animation. The comments that describe the level-up sequence and the castle rows need to say what the tests now cover; the waits that already exist stay as they are.

@@ -92,6 +92,12 @@
 		Reshow("StartDifficulty");
 		Assert.Equal("WORLD 4", Text("StartLevel").text);
 		Assert.Equal("", Text("StartDifficulty").text);
+
+		// Back on level 1 the emptied difficulty is filled in again.
+		Levels.Instance.currentLevel = 1;
+		Reshow("StartDifficulty");
+		Assert.NotEqual("", Text("StartDifficulty").text);
+		Levels.Instance.currentLevel = 2;
 		Levels.Instance.LevelTransition();
 		Reshow("StartLevel");
 		Assert.Equal("CHECKPOINT", Text("StartLevel").text);
@@ -113,47 +119,72 @@
 		HeroMovieControl.Instance.controlledByMovie = false;
 		TestScene.Do("wait 0.5");
 		Assert.Equal(1, bar.transform.localScale.x);
+
+		// A movie that lets the hero go almost at once must not leave the bar shrunk.
+		HeroMovieControl.Instance.controlledByMovie = true;
+		TestScene.Do("wait 0.1");
+		HeroMovieControl.Instance.controlledByMovie = false;
+		TestScene.Do("wait 0.5");
+		Assert.Equal(1, bar.transform.localScale.x);
+
+		// Nor may it keep the bar from following the next, longer movie.
+		HeroMovieControl.Instance.controlledByMovie = true;
+		TestScene.Do("wait 0.5");
+		Assert.Equal(0, bar.transform.localScale.x);
+		HeroMovieControl.Instance.controlledByMovie = false;
+		TestScene.Do("wait 0.5");
+		Assert.Equal(1, bar.transform.localScale.x);
 		Assert.Empty(Debug.errors);
 	}
 
 	/// <summary>
 	/// Two seconds after the level-up animation starts, timeScale is 0 and the shown skin is the
-	/// current hero's; LevelUpOk brings timeScale back to 1 and hides the animation.
+	/// current hero's; LevelUpOk brings timeScale back to 1 and hides the animation. A second
+	/// level-up in the same run goes the same way.
 	/// </summary>
 	[Fact]
 	public void ALevelUpPausesTheRunUntilItIsHidden() {
 		TestScene.Build();
-		AchievementsInGameUpdate.Instance.ActivateLevelUpAnimation();
-		TestScene.Do("wait 2");
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal("LEVEL UP!", Text("LevelUpText").text);
-		Assert.Equal(Heroes.Instance.current.GetCurrentSkin(), Object.FindObjectOfType<HeroLevelUpGuiAnimationTimeScale>().skeleton.Skeleton.Skin.Name);
-		TestScene.Do("click LevelUpOk", "wait 0.1");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(AchievementsInGameUpdate.Instance.levelUpAnimation.activeSelf);
+		// The second round shows that hiding the animation leaves it ready to pause the run again.
+		for (int round = 0; round < 2; round++) {
+			AchievementsInGameUpdate.Instance.ActivateLevelUpAnimation();
+			TestScene.Do("wait 2");
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal("LEVEL UP!", Text("LevelUpText").text);
+			Assert.Equal(Heroes.Instance.current.GetCurrentSkin(), Object.FindObjectOfType<HeroLevelUpGuiAnimationTimeScale>().skeleton.Skeleton.Skin.Name);
+			TestScene.Do("click LevelUpOk", "wait 0.1");
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(AchievementsInGameUpdate.Instance.levelUpAnimation.activeSelf);
+		}
 		Assert.Empty(Debug.errors);
 	}
 
 	// The castle's hard objects show for a HARD difficulty, which BRUTAL and NORMAL heroes reach after level 6.
 	[Theory]
 	[InlineData(0, 2, false)]
+	[InlineData(0, 6, false)]
 	[InlineData(0, 7, true)]
 	[InlineData(2, 6, false)]
+	[InlineData(2, 7, true)]
 	[InlineData(3, 1, true)]
 	public void CastleHardObjectsFollowTheDifficultyTiers(int hero, int level, bool hard) {
 		TestScene.Build();
 		Heroes.Instance.current = Heroes.Instance.heroes[hero];
 		Levels.Instance.currentLevel = level;
 		// The castle is built inactive and activated only after both lists are filled, so the
-		// activator has them when it is enabled. Per the rows, hero 0 is hard at level 7 but not
-		// at level 2, hero 2 is not hard at level 6, and hero 3 is already hard at level 1.
+		// activator has them when it is enabled. Per the rows, heroes 0 and 2 are hard at level 7
+		// but not at level 6, and hero 3 is already hard at level 1.
 		var castle = new GameObject("Castle");
 		castle.SetActive(false);
 		var activator = castle.AddComponent<CastleBonusHardActivator>();
-		activator.hard = new List<GameObject> { new GameObject("Hard") };
-		activator.notHard = new List<GameObject> { new GameObject("NotHard") };
+		activator.hard = new List<GameObject> { new GameObject("Hard"), new GameObject("HardInactive") };
+		activator.notHard = new List<GameObject> { new GameObject("NotHard"), new GameObject("NotHardInactive") };
+		// One object of each list starts inactive, so the activator has to switch objects on as
+		// well as off.
+		activator.hard[1].SetActive(false);
+		activator.notHard[1].SetActive(false);
 		castle.SetActive(true);
-		Assert.Equal(hard, activator.hard[0].activeSelf);
-		Assert.Equal(!hard, activator.notHard[0].activeSelf);
+		Assert.All(activator.hard, o => Assert.Equal(hard, o.activeSelf));
+		Assert.All(activator.notHard, o => Assert.Equal(!hard, o.activeSelf));
 	}
 }
